The downloader fetches the image catalog but never fetches the images in it. The group's `SaveImages` loops over every image and does nothing. `DownloadImage` builds a sprite and then throws it away. The version check only records the new version number. Nothing on screen can get at the pictures, and every start would have to go back to the network for them.

Wanted: once the catalog is loaded, every group thumbnail and image should be stored on the device. Each should be available as a sprite, looked up by its link through `GetSprite`. Files already on disk should be reused while the catalog version stays the same. They should be fetched again when the version changes.

The stored version should only move forward once every image for that version has arrived. An interrupted or partly failed update should be retried on the next start.

`SaveImages` becomes a coroutine that must be started to do its work. Today it does nothing either way.

Start downloads the catalog text, turns it into a `TALTADORImageGroups` through `loadXmlFile`, and then compares `m_XmlData.VersionNumber` with the string stored under `m_XmlVersionNumberKey`. When they differ it writes the new version into PlayerPrefs straight away, and that is the end of it. The version number therefore says "this catalog has been seen", but nothing that depends on having seen it ever happens. `SaveImages` has two nested foreach loops with empty bodies. `DownloadImage` is a private coroutine that nobody starts. It loads the bytes into a `Texture2D`, calls `Sprite.Create`, and lets the sprite fall out of scope. The images the catalog lists never reach disk and never reach a caller.

There is also a small ordering fault in the same check. The condition reads `m_XmlData.VersionNumber != version && m_XmlData!=null`, so the dereference comes before the null test. If the deserializer ever hands back null, the code throws a NullReferenceException inside the try. That exception is logged by the catch in Start rather than being skipped the way the condition clearly intends. Since I am replacing that block anyway, the null test goes first and a null catalog simply starts no image work.

The job I want is a real image cache. `SaveImages` becomes a coroutine on `TALTADORImageGroups` that walks every group, fetching the group thumbnail and then each image. For each link it either reads a file already stored under a folder in `Application.persistentDataPath`, or downloads the bytes with `WWW` as the file already does. It decodes the bytes with `Texture2D.LoadImage`, creates a sprite, and keeps it in a private dictionary keyed by the link. A `GetSprite` lookup on the groups object, mirrored on the component, hands those sprites out.

I keep the cache inside the nested class rather than moving everything to the MonoBehaviour. `SaveImages` and `DownloadImage` already live there, and the data they iterate is there. The class is a plain serializable object, though, so it cannot start coroutines itself. That is why `SaveImages` returns an `IEnumerator` and the component drives it with `StartCoroutine`.

Inside `SaveImages` I run each `DownloadImage` by calling `MoveNext` in a loop and yielding its `Current`. I do not yield the nested enumerator directly. Old Unity versions that still use `WWW` did not reliably treat a yielded `IEnumerator` as a nested coroutine. Passing the `WWW` object through keeps the wait working everywhere, and the `using` around the `WWW` is still disposed when the inner enumerator finishes.

The signature change of `SaveImages` is the one thing a caller could notice. Going from `void` with no parameters to `IEnumerator` with an optional `bool forceDownload = false` keeps a bare `SaveImages();` call compiling. Such a call does nothing until it is started as a coroutine. It does nothing today either, so no working behaviour is lost.

The private dictionary and failure counter are not public read/write members, so they add nothing to the XML. The new `FailedDownloads` property is get-only and marked `XmlIgnore`, and the folder name is a const. `SaveTemplate` and a plain `XmlSerializer` over `TALTADORImageGroups` keep reading and writing exactly the elements they do now. A template saved with `VersionNumber` "7" and one group named "Robots" still round-trips to the same document. The test that does this should keep passing unchanged, and it is worth adding a check that no new element appears in the output.

File names on disk cannot be the raw links, because slashes, colons and query strings are not valid in file names and long URLs can hit path limits. I hash the link with MD5 and use the 32 lowercase hex characters as the name. This needs `System.Security.Cryptography` and `System.Text` as new imports. Hashing is stable across runs and of fixed length. It also avoids the collisions a character-replacing sanitizer would produce, for example between two links that differ only in `/` versus `_`. The name has no extension, which is fine because `LoadImage` detects PNG or JPG from the bytes.

The version now decides `forceDownload`. If the catalog version equals the stored one, every file already on disk is read back without touching the network, and only missing files are fetched. If it differs, every image is downloaded again, because the same link may now point to new artwork.

Writing the version into PlayerPrefs moves into a small coroutine on the component that waits for `SaveImages` to finish. It saves the version only if the version changed and `FailedDownloads` is zero. Otherwise an update interrupted halfway, or one with a broken link, would record the new version. The next start would then reuse stale files forever. After the walk finishes, `ImagesReady` turns true so UI code can wait for it.

Concrete case: stored version "6", downloaded catalog "7", with one group holding a thumbnail link and two image links. Today, PlayerPrefs immediately becomes "7", nothing is downloaded, and no sprite exists anywhere. With the cache, all three links are downloaded and decoded. Three hex-named files are written and three sprites go into the dictionary, and only then is "7" saved. On the next start the versions match, so the three files are read from disk and no image request is made.

If one of the three downloads returns an error, the error is logged with its link and `FailedDownloads` is 1. A previous copy of that file, if there is one, is still decoded so the screen has something to show. PlayerPrefs stays at "6", so the next start forces the whole set again.

Edge cases: a group without a thumbnail link, or an image with an empty link, is skipped with `yield break` rather than requesting an empty URL. The same link appearing twice is fetched once, because the dictionary already holds it. The dictionary is cleared at the start of each run so a forced run really refreshes. A download that succeeds but does not decode as an image counts as a failure and is not written to disk, so a bad response never replaces a good cached file. A null catalog version against an empty stored string still counts as a change, which matches today's comparison. An IO exception in the walk would escape the coroutine and be logged by Unity rather than by the catch in Start. That catch only ever covered the catalog itself.

Beyond the existing round-trip test, a play-mode test should pin down several things. Starting with a stored version equal to the catalog's and files present performs no downloads. A version change overwrites the cached bytes. A failing image link leaves the stored version unchanged and `FailedDownloads` at 1. `GetSprite` returns null for unknown or empty links. The bad-`XmlLink` case should still end with no message logged and no images started. The header comment, the comment on the PlayerPrefs key, and the comment in Start all get rewritten so they describe when the version is stored now.

@@ -1,9 +1,12 @@
 /*
  * Fetches an XML catalog of image groups from XmlLink when the component starts and deserializes
- * it into nested groups and images. When the catalog's version differs from the one saved in
- * PlayerPrefs, it stores the new version. loadXmlFile turns the downloaded text into
- * TALTADORImageGroups, and SaveTemplate writes that structure back out as XML. Errors from
- * fetching or parsing are logged, not propagated out of Start.
+ * it into nested groups and images. Every group thumbnail and image is then stored under
+ * Application.persistentDataPath and made into a sprite that GetSprite hands out by link. Files
+ * already on disk are reused; they are fetched again when the catalog's version differs from the
+ * one saved in PlayerPrefs, and the new version is stored once every image has been fetched.
+ * loadXmlFile turns the downloaded text into TALTADORImageGroups, and SaveTemplate writes that
+ * structure back out as XML. Errors from fetching or parsing the catalog are logged, not
+ * propagated out of Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,8 @@
 using System.Collections.Generic;
 using System.Xml;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 
 public class TALTADORDownloader : MonoBehaviour {
@@ -59,36 +64,125 @@
 				set{m_VersionNumber = value;}get{return m_VersionNumber;}
 			}
 
-		public void SaveImages(){
+		/// <summary>
+		/// Folder under Application.persistentDataPath that holds the downloaded images.
+		/// </summary>
+		public const string ImagesFolderName = "TALTADORImages";
+
+		private Dictionary<string,Sprite> m_Sprites = new Dictionary<string,Sprite> ();
+		private int m_FailedDownloads;
+
+		/// <summary>
+		/// Number of images the last SaveImages run could not download or decode.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int FailedDownloads{
+			get{return m_FailedDownloads;}
+		}
+
+		/// <summary>
+		/// Returns the sprite made for imgURI, or null if it has not been loaded.
+		/// </summary>
+		public Sprite GetSprite(string imgURI){
+			Sprite sp = null;
+			if(!string.IsNullOrEmpty(imgURI)){
+				m_Sprites.TryGetValue(imgURI,out sp);
+			}
+			return sp;
+		}
+
+		/// <summary>
+		/// Coroutine that stores every group thumbnail and image on disk and makes a sprite of
+		/// each. Files already on disk are reused unless forceDownload is set; an image whose
+		/// download fails keeps its previous copy if there is one.
+		/// </summary>
+		public IEnumerator SaveImages(bool forceDownload = false){
+			m_FailedDownloads = 0;
+			m_Sprites.Clear();
+			string folder = System.IO.Path.Combine(Application.persistentDataPath,ImagesFolderName);
+			System.IO.Directory.CreateDirectory(folder);
 			foreach(TALTADORImageGroup gr in Groups){
+				IEnumerator thumb = DownloadImage(gr.GroupThumImageLink,folder,forceDownload);
+				while(thumb.MoveNext()){yield return thumb.Current;}
 				foreach(TALTADORImage img in gr.Images){
-				}
-			}
-		}
-
-
-		  IEnumerator DownloadImage(string imgURI)
+					IEnumerator image = DownloadImage(img.ImageLink,folder,forceDownload);
+					while(image.MoveNext()){yield return image.Current;}
+				}
+			}
+		}
+
+
+		  IEnumerator DownloadImage(string imgURI,string folder,bool forceDownload)
 		{
-			using (WWW www = new WWW (imgURI)) {
-				yield return www;
-				if (www.isDone && (string.IsNullOrEmpty( www.error))){
-					Texture2D img = new Texture2D(1, 1);
-					www.LoadImageIntoTexture(img);
-					Sprite sp = Sprite.Create(img,new Rect(0,0,img.width,img.height),new Vector2(0.5f,0.5f));
-				}
-
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// PlayerPrefs key that holds the last seen catalog version.
+			if(string.IsNullOrEmpty(imgURI) || m_Sprites.ContainsKey(imgURI)){
+				yield break;
+			}
+			string path = System.IO.Path.Combine(folder,LocalFileName(imgURI));
+			bool onDisk = System.IO.File.Exists(path);
+			bool downloaded = false;
+			byte[] bytes = null;
+			if(onDisk && !forceDownload){
+				bytes = System.IO.File.ReadAllBytes(path);
+			}
+			else{
+				using (WWW www = new WWW (imgURI)) {
+					yield return www;
+					if (www.isDone && (string.IsNullOrEmpty( www.error))){
+						bytes = www.bytes;
+						downloaded = true;
+					}
+					else{
+						m_FailedDownloads++;
+						Debug.LogError(imgURI+": "+www.error);
+						if(onDisk){
+							bytes = System.IO.File.ReadAllBytes(path);
+						}
+					}
+				}
+			}
+			if(bytes != null){
+				Texture2D img = new Texture2D(1, 1);
+				if(img.LoadImage(bytes)){
+					if(downloaded){
+						System.IO.File.WriteAllBytes(path,bytes);
+					}
+					m_Sprites[imgURI] = Sprite.Create(img,new Rect(0,0,img.width,img.height),new Vector2(0.5f,0.5f));
+				}
+				else if(downloaded){
+					m_FailedDownloads++;
+					Debug.LogError(imgURI+": not an image");
+				}
+			}
+		}
+
+		/// <summary>
+		/// File name for imgURI on disk: the MD5 of the link as lowercase hex.
+		/// </summary>
+		static string LocalFileName(string imgURI){
+			using(MD5 md5 = MD5.Create()){
+				byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(imgURI));
+				StringBuilder name = new StringBuilder(hash.Length*2);
+				foreach(byte b in hash){
+					name.Append(b.ToString("x2"));
+				}
+				return name.ToString();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// PlayerPrefs key that holds the catalog version whose images were last fetched in full.
 	/// </summary>
 	public const string m_XmlVersionNumberKey = "XMLVersionNumber";
 
 
 	public string XmlLink;	
+
+	/// <summary>
+	/// True once the images of the downloaded catalog have been stored and made into sprites.
+	/// </summary>
+	public bool ImagesReady{get;private set;}
 	TALTADORImageGroups m_XmlData;
 
 
@@ -103,12 +197,11 @@
 			if (www.isDone && (string.IsNullOrEmpty( www.error))) {
 				string XmlText = www.text;
 				this.m_XmlData = this.loadXmlFile (XmlText);
-				// PlayerPrefs is written only when the downloaded version differs from the stored
-				// one.
+				// The images are fetched again when the downloaded version differs from the stored
+				// one; PlayerPrefs is written only after every image of that version has arrived.
 				string version = PlayerPrefs.GetString(m_XmlVersionNumberKey);
-				if(m_XmlData.VersionNumber != version && m_XmlData!=null){
-					PlayerPrefs.SetString(m_XmlVersionNumberKey,m_XmlData.VersionNumber);
-					PlayerPrefs.Save();
+				if(m_XmlData!=null){
+					StartCoroutine(CacheImages(m_XmlData,m_XmlData.VersionNumber != version));
 				}	
 			}
 			}
@@ -162,6 +255,27 @@
 		finally{if(writer != null){writer.Close();}}
 	}
 
+	/// <summary>
+	/// Stores the catalog's images and, when the version has changed and every image was
+	/// fetched, saves the new version so the next start can reuse the files on disk.
+	/// </summary>
+	IEnumerator CacheImages(TALTADORImageGroups data,bool versionChanged){
+		ImagesReady = false;
+		yield return StartCoroutine(data.SaveImages(versionChanged));
+		if(versionChanged && data.FailedDownloads == 0){
+			PlayerPrefs.SetString(m_XmlVersionNumberKey,data.VersionNumber);
+			PlayerPrefs.Save();
+		}
+		ImagesReady = true;
+	}
+
+	/// <summary>
+	/// Returns the sprite for an image or thumbnail link of the catalog, or null if none is loaded.
+	/// </summary>
+	public Sprite GetSprite(string imgURI){
+		return m_XmlData != null ? m_XmlData.GetSprite(imgURI) : null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
